The master template tests only ever save a road template once, into an empty project, and check only the right-hand side of the railway section. Two behaviours behind the confirmation box go untested: that saving a road template again really replaces the earlier definition instead of piling a second set of types, assignments and build definitions on it, and that answering No leaves the earlier definition and the ground untouched. The railway check also never looks at the left side. These cases should be covered, and the repeated road setup and point formatting shared.

Today the road test loads frmMT, clears the median and PCC boxes, types the fixed outer and full width layers, shows the parameters, puts 612 into the FRL row of the DGV grid and presses Save once, answering Yes. It then checks what a fresh project receives: the parameters, the level names, four type names, 22 type assignments, and a Toe-R point definition, and it builds chainage 50 to check the section's offsets and levels. The railway test does the same for its own form, and it is the only test that answers No, to show that a refused save writes nothing into an empty project.

What none of this touches is the case the confirmation text itself names: "All Existing Build Definition Will Be Deleted". Both tests start from a TestProject with nothing saved yet, so the deletion of an earlier definition never runs against anything. If a second save appended its types and assignments instead of replacing them, the first test would still pass. Likewise the No answer is only checked against an empty project, so a refusal that still wiped the existing definition or the ground would not be noticed.

I want two new road tests. The first saves the template at FRL 612, then types 613 into the same grid and saves again, both times answering Yes. Afterwards FRL must read 613, the type list must still be exactly New-Fill-R, New-Fill-L, New-Cut-R and New-Cut-L, the assignments must still number 11 * 2, and the build definitions under the new New-Fill-R must not have grown. Building chainage 50 then has to put the centre line at 613 and the section on the ground.

For the build definitions I compare the count after the second save with the count after the first, rather than asserting a fixed number. The test can see only that a Toe-R point exists, not how many definitions a fill type carries, so a relative count is the honest check that nothing was duplicated. I look the type id up again after the second save, because the delete may well hand out new ids.

The second new test saves at 612 with Yes, reads the ground back in, types 613 and presses Save with the answer set to No. Two boxes must have been shown, FRL must still be 612, the assignments still 22, and a build at chainage 50 must succeed with the centre line at 612 and the toe on the ground. I deliberately do not reload the ground after the refused save: a successful build on the ground read before it is what shows that No deleted nothing.

The expected numbers for 613 follow from the same geometry the existing test already states: a 3.5 carriageway at 2.5% falls 0.0875 and a 1.5 shoulder at 3% falls 0.045. At 612 the existing assertion gives "0,612", "3.5,611.9125", "5,611.8675" and "-3.5,611.9125"; at 613 the same section reads "0,613", "3.5,612.9125", "5,612.8675" and "-3.5,612.9125". The toe moves outward because the fill is deeper, but the slope between E2-R and Toe-R stays 0.5 and the toe still lands within 0.005 of the interpolated ground.

The railway test only inspects points with the R suffix. The comment there already says the ballast top is 2.1 wide over a single track on the centre line, so the section should be symmetrical, the way the road's E1-L mirrors E1-R. I add a check that F1-L and BT1-L read "-3.425,611.887" and "-2.1,612.35" under New-Fill-L, and that Toe-L meets the ground at the same 1 in 2 from the formation edge. The road test already shows that the build at chainage 50 assigns the left fill type beside the right one, so the railway save probably does likewise; that still has to be confirmed when the test runs. The xGround helper interpolates along the chainage 50 ground by offset, so a negative offset works as long as the demo ground reaches that far left, which it must if the road's left side builds.

Three tests now need the same road form preparation, so I lift it into a helper that loads the form, sets the two check boxes and the two layer boxes, shows the parameters and types the FRL given to it. The existing road test calls it with "612" and otherwise keeps every assertion it has. I considered making the helper also press Save, but the new tests need to change the answer and the FRL between saves, and the first test asserts the box text right after the click, so keeping Save outside the helper is clearer.

The offset-and-level formatting, Math.Round of OS and Z to four places joined by a comma, is repeated in both existing tests and would be repeated again in the new ones. A small helper taking a KXPoint makes the expected strings read as they do now. I call it through a lambda in the Select calls so overload resolution with the indexed Select overload is not in question.

Each save deletes the project's sections, the ground included, so the new tests call xOGL after the last Yes save, just as the existing tests do. The Dispose override already clears the chainages for the other test classes, so the extra builds leave nothing behind.

Nothing in the existing assertions is loosened: the first road test still asserts the exact box text, all parameters, levels, types, assignments, build definitions and every point it checked before; only how its form is prepared and how its points are formatted moves into shared helpers. The railway test keeps its right-side checks unchanged and gains the left side.

What the new tests pin down is that a Yes save over an earlier definition replaces it rather than adding to it, that a No save after an earlier one changes neither the parameters, the assignments nor the ground, and that the railway section is symmetrical about its centre line.

@@ -41,6 +41,24 @@
             Priv.Get<DataGridView>(xFrm, xGrid).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == xName).Cells[1].Value = xValue;
         }
 
+        /// <summary>The road form loaded without median or PCC, its layers chosen and its parameters shown with the FRL typed in.</summary>
+        static void xRoad(frmMT xFrm, string xFRL)
+        {
+            Priv.Click(xFrm, "frmMT_Load");
+            Priv.Get<CheckBox>(xFrm, "CHKRoadsMedian").Checked = false;
+            Priv.Get<CheckBox>(xFrm, "CHKRoadsPCC").Checked = false;
+            Priv.Get<TextBox>(xFrm, "txtRoadsFixedOuter").Text = "BC,DBM";
+            Priv.Get<TextBox>(xFrm, "txtRoadsFullWidth").Text = "GSB";
+            Priv.Click(xFrm, "btnRoadsParams_Click");
+            xSet(xFrm, "DGV", "FRL", xFRL);
+        }
+
+        /// <summary>A point as its offset and level, each to 4 decimals.</summary>
+        static string xAt(KXPoint xP)
+        {
+            return Math.Round(xP.OS, 4) + "," + Math.Round(xP.Z, 4);
+        }
+
         [Fact]
         public void RoadTemplateGivesADefinitionThatBuildsTheSectionOnTheGround()
         {
@@ -48,13 +66,7 @@
             using (frmMT xFrm = new frmMT("Roads"))
             {
                 xOGL(xPrj);
-                Priv.Click(xFrm, "frmMT_Load");
-                Priv.Get<CheckBox>(xFrm, "CHKRoadsMedian").Checked = false;
-                Priv.Get<CheckBox>(xFrm, "CHKRoadsPCC").Checked = false;
-                Priv.Get<TextBox>(xFrm, "txtRoadsFixedOuter").Text = "BC,DBM";
-                Priv.Get<TextBox>(xFrm, "txtRoadsFullWidth").Text = "GSB";
-                Priv.Click(xFrm, "btnRoadsParams_Click");
-                xSet(xFrm, "DGV", "FRL", "612");
+                xRoad(xFrm, "612");
                 Priv.Click(xFrm, "btnRoadsSave_Click");
                 Assert.Equal(new[] { "All Existing Build Definition Will Be Deleted, Do You Want To Continue ?" }, mBoxes);
                 xOGL(xPrj); // the save deletes the project's sections, the ground with them
@@ -75,12 +87,71 @@
                 KXPoint xE1 = xPt("E1-R", xR), xE2 = xPt("E2-R", xR), xToe = xPt("Toe-R", xR);
                 // FRL on the centre line; the carriageway 3.5 wide at 2.5%, the shoulder 1.5 at 3%.
                 Assert.Equal(new[] { "0,612", "3.5,611.9125", "5,611.8675", "-3.5,611.9125" },
-                    new[] { xPt("CL-R", xR), xE1, xE2, xPt("E1-L", xL6) }.Select(p => Math.Round(p.OS, 4) + "," + Math.Round(p.Z, 4)));
+                    new[] { xPt("CL-R", xR), xE1, xE2, xPt("E1-L", xL6) }.Select(p => xAt(p)));
                 Assert.Equal(xE1.Z - 0.04 - 0.06, xPt("DBM-E1-R", xR).Z, 1e-6);
                 // The fill slope runs down from the shoulder edge until it meets the ground.
                 Assert.True(xToe.OS > 5 && xToe.Z < xE2.Z);
                 Assert.Equal(xGround(xToe.OS), xToe.Z, 0.005);
                 Assert.Equal(0.5, (xE2.Z - xToe.Z) / (xToe.OS - xE2.OS), 1e-6); // EmbSlope
+            }
+        }
+
+        [Fact]
+        public void RoadTemplateSavedAgainReplacesTheEarlierDefinition()
+        {
+            using (TestProject xPrj = new TestProject())
+            using (frmMT xFrm = new frmMT("Roads"))
+            {
+                xOGL(xPrj);
+                xRoad(xFrm, "612");
+                Priv.Click(xFrm, "btnRoadsSave_Click");
+                int xDefs = KXBuildDefs.GetListByType(KXTypes.GetIdFromName("New-Fill-R")).Count;
+                xSet(xFrm, "DGV", "FRL", "613");
+                Priv.Click(xFrm, "btnRoadsSave_Click");
+                Assert.Equal(2, mBoxes.Count);
+                xOGL(xPrj);
+
+                // The second save deletes the first one's types, assignments and build definitions.
+                Assert.Equal(613, KXParameters.GetValue("FRL", 0));
+                Assert.Equal(new[] { "New-Fill-R", "New-Fill-L", "New-Cut-R", "New-Cut-L" }, KXTypes.GetList().ConvertAll(p => p.Name));
+                Assert.Equal(11 * 2, KXTypeAssigns.GetList().Count);
+                short xR = KXTypes.GetIdFromName("New-Fill-R");
+                Assert.Equal(xDefs, KXBuildDefs.GetListByType(xR).Count);
+
+                KXChainages.CurKM = 50;
+                Assert.True(KXEngine.xBuildSingle(false));
+                KXPoint xE2 = xPt("E2-R", xR), xToe = xPt("Toe-R", xR);
+                Assert.Equal(new[] { "0,613", "3.5,612.9125", "5,612.8675" },
+                    new[] { xPt("CL-R", xR), xPt("E1-R", xR), xE2 }.Select(p => xAt(p)));
+                Assert.Equal(xGround(xToe.OS), xToe.Z, 0.005);
+                Assert.Equal(0.5, (xE2.Z - xToe.Z) / (xToe.OS - xE2.OS), 1e-6);
+            }
+        }
+
+        [Fact]
+        public void RoadTemplateSaveAnsweredNoKeepsTheEarlierDefinition()
+        {
+            using (TestProject xPrj = new TestProject())
+            using (frmMT xFrm = new frmMT("Roads"))
+            {
+                xOGL(xPrj);
+                xRoad(xFrm, "612");
+                Priv.Click(xFrm, "btnRoadsSave_Click");
+                xOGL(xPrj);
+                xSet(xFrm, "DGV", "FRL", "613");
+                mAnswer = DialogResult.No;
+                Priv.Click(xFrm, "btnRoadsSave_Click");
+                Assert.Equal(2, mBoxes.Count);
+
+                Assert.Equal(612, KXParameters.GetValue("FRL", 0));
+                Assert.Equal(11 * 2, KXTypeAssigns.GetList().Count);
+                // The ground read before the refused save is still there to build on.
+                KXChainages.CurKM = 50;
+                Assert.True(KXEngine.xBuildSingle(false));
+                short xR = KXTypes.GetIdFromName("New-Fill-R");
+                Assert.Equal("0,612", xAt(xPt("CL-R", xR)));
+                KXPoint xToe = xPt("Toe-R", xR);
+                Assert.Equal(xGround(xToe.OS), xToe.Z, 0.005);
             }
         }
 
@@ -109,11 +180,17 @@
                 // Formation 3.425 wide falling 0.033; ballast 0.35 thick, its top 2.1 wide over
                 // the single track on the centre line; blanket 0.6 and subgrade 1 below.
                 Assert.Equal(new[] { "0,612", "3.425,611.887", "2.1,612.35", "0,611.4", "0,610.4" },
-                    new[] { "CL-R", "F1-R", "BT1-R", "BL-CL-R", "SG-CL-R" }.Select(n => xPt(n, xR)).Select(p => Math.Round(p.OS, 4) + "," + Math.Round(p.Z, 4)));
+                    new[] { "CL-R", "F1-R", "BT1-R", "BL-CL-R", "SG-CL-R" }.Select(n => xAt(xPt(n, xR))));
                 // The embankment runs down from the formation edge at 1 in 2 to the ground.
                 KXPoint xF1 = xPt("F1-R", xR), xToe = xPt("Toe-R", xR);
                 Assert.Equal(0.5, (xF1.Z - xToe.Z) / (xToe.OS - xF1.OS), 1e-6);
                 Assert.Equal(xGround(xToe.OS), xToe.Z, 0.005);
+                // The left side mirrors the right about the centre line.
+                short xL = KXTypes.GetIdFromName("New-Fill-L");
+                Assert.Equal(new[] { "-3.425,611.887", "-2.1,612.35" }, new[] { "F1-L", "BT1-L" }.Select(n => xAt(xPt(n, xL))));
+                KXPoint xF1L = xPt("F1-L", xL), xToeL = xPt("Toe-L", xL);
+                Assert.Equal(0.5, (xF1L.Z - xToeL.Z) / (xF1L.OS - xToeL.OS), 1e-6);
+                Assert.Equal(xGround(xToeL.OS), xToeL.Z, 0.005);
             }
         }
 
